The per-user registry keys for the Celi import remember only one recently used entry, because there is a single "CeliOstatnio" value under the application's user path. Users who switch between several Celi files have to browse for them again each time. We want the registry layer to offer a short, fixed-length list of recent Celi entries, newest first, which callers can read and write by position or all at once. The value already stored by current installations must stay readable as the newest entry, and no other key may change.

Today the `CeliOstatnio` property returns a new `KluczLokalizacja` built from `Sciezki.AplikacjeNordazo` and the name "CeliOstatnio". Every key in this class follows that pattern: one path, one name, one stored value. So the Celi import can keep exactly one remembered entry per Windows account, and nothing in this class describes where a second or third entry would go. The code that shows the recent choice probably has nowhere to keep more than one.

What is missing is a set of key locations for a short recent list. Each key here maps to one registry value. The simplest way to remember several entries, without changing what any existing value means, is to use several value names under the same path. This class is the place that decides registry names, so it should decide these names too. That way callers never build key names by hand.

The file's own comments set the main rule. Stored names must be kept exactly, so that values written earlier are still found. I therefore keep "CeliOstatnio" as position 0 of the list, with no suffix. Positions 1 and up get the suffix "CeliOstatnio1", "CeliOstatnio2" and so on. An installation that already holds a value under "CeliOstatnio" then shows that value as the newest entry, with no migration step. I also add a short comment inside the existing getter, and I update its summary, so nobody later renames that key to "CeliOstatnio0" for symmetry.

The code suggests two other designs, and I reject both. The first keeps a single value and packs the list into it with a separator. That changes the stored format of an existing value. An older build that reads the packed string would treat it as one entry, and paths can contain most separators anyway. The second follows the file's habit and adds more fixed properties, `CeliOstatnio1` through `CeliOstatnio4`. Callers could not loop over those, and changing the length would mean touching several declarations and every caller. A method that takes a position avoids both problems and still returns the same kind of `KluczLokalizacja` as its neighbours.

The new method, `CeliOstatnioPozycja(int pozycja)`, returns the existing `CeliOstatnio` key for position 0. For any other position it builds the name by appending the number. I format the number with `CultureInfo.InvariantCulture`, so the stored name never depends on the user's regional settings. For an `int` those settings hardly matter, but these names are a stored format, and being explicit costs nothing. This needs `using System.Globalization;`.

The list length is a single constant, `CeliOstatnioLiczbaPozycji`, set to 5. It is `internal` so that callers can size their menus and loops from it rather than from a second literal. I keep it a constant rather than a user-configurable value. The task asks for a fixed-length list, and a configurable length would bring its own questions about shrinking.

A position below 0 or at or above the constant has no stored meaning. The method throws `ArgumentOutOfRangeException` naming `pozycja`, so a caller's off-by-one shows up at once. The alternative is a silently created "CeliOstatnio5" value that no reader ever looks at. The exception type needs `using System;`. No code in this class currently throws, so this path only affects the new method.

For callers that want the whole list, I add `CeliOstatnioWszystkie`, which returns an array of the keys, newest first. It builds a new array on every call, in the same way every property here builds a new `KluczLokalizacja`. A caller that reorders or overwrites elements therefore cannot disturb other callers. The array is filled through `CeliOstatnioPozycja`, so the naming rule for position 0 exists in only one place.

Some examples. Today the only reachable Celi entry key is named "CeliOstatnio", and there is no way to ask for a second one. With the new lines, `CeliOstatnioPozycja(0)` gives a key under `Sciezki.AplikacjeNordazo` named "CeliOstatnio", the same name the `CeliOstatnio` property returns, and `CeliOstatnioPozycja(3)` gives "CeliOstatnio3". `CeliOstatnioPozycja(5)` and `CeliOstatnioPozycja(-1)` both throw. `CeliOstatnioWszystkie` yields five keys named "CeliOstatnio", "CeliOstatnio1", "CeliOstatnio2", "CeliOstatnio3" and "CeliOstatnio4".

Some edge cases need checking. The new names must not collide with existing keys in this path. The only other Celi name here is "CeliSkojarzenieExcel", and no other key in the class starts with "CeliOstatnio" followed by a digit. Positions that were never written simply have no value. The registry helpers probably report a missing value the same way they do today for a fresh install, and callers should treat that as an empty slot. Moving entries down when a new file is chosen, and dropping the oldest one, is caller logic. This class only names the slots.

Nothing else in the class changes. The activation, usage-count and first-run keys, the update keys and the form keys keep their names and their getters, and the helpers in ObslugaRejestru keep taking the same `KluczLokalizacja` values. The `CeliOstatnio` property itself still returns the same path and name, so any existing reader of the single recent value keeps working. I also keep the `NoInlining` attribute on the new members, to match the Celi properties next to them.

A test should check that position 0 has the same path and name as `CeliOstatnio`. It should check that positions 1 to 4 get the suffixed names in order, and that -1 and `CeliOstatnioLiczbaPozycji` both throw `ArgumentOutOfRangeException`. It should also check that `CeliOstatnioWszystkie` has exactly `CeliOstatnioLiczbaPozycji` elements, matching the per-position results, and that two calls return different array instances.

@@ -1,4 +1,6 @@
 using Microsoft.Win32;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace EWydanie.Rejestr.Klucze
@@ -94,15 +96,68 @@
 
         /// <summary>
         /// Klucz daj¹cy dostêp do informacji o lokalizacji klucza.
+        /// Jest to zarazem pozycja 0 (najnowsza) listy ostatnio używanych plików Celi.
         /// </summary>
         internal static KluczLokalizacja CeliOstatnio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // This name is also position 0 of the recent list. It stays without a numeric
+                // suffix so that a value saved before the list existed is read as the newest entry.
                 return new KluczLokalizacja(
                     Sciezki.AplikacjeNordazo,
                     "CeliOstatnio");
+            }
+        }
+
+        #endregion
+
+        #region *** CeliOstatnioPozycja ***
+
+        /// <summary>
+        /// Liczba pozycji listy ostatnio używanych plików Celi.
+        /// </summary>
+        internal const int CeliOstatnioLiczbaPozycji = 5;
+
+        /// <summary>
+        /// Klucz dający dostęp do pozycji listy ostatnio używanych plików Celi.
+        /// Pozycja 0 to klucz <see cref="CeliOstatnio"/>.
+        /// </summary>
+        /// <param name="pozycja">Numer pozycji liczony od zera, od najnowszej.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static KluczLokalizacja CeliOstatnioPozycja(int pozycja)
+        {
+            if (pozycja < 0 || pozycja >= CeliOstatnioLiczbaPozycji)
+            {
+                throw new ArgumentOutOfRangeException("pozycja");
+            }
+
+            if (pozycja == 0)
+            {
+                return CeliOstatnio;
+            }
+
+            return new KluczLokalizacja(
+                Sciezki.AplikacjeNordazo,
+                "CeliOstatnio" + pozycja.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Klucze wszystkich pozycji listy ostatnio używanych plików Celi, od najnowszej.
+        /// </summary>
+        internal static KluczLokalizacja[] CeliOstatnioWszystkie
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var klucze = new KluczLokalizacja[CeliOstatnioLiczbaPozycji];
+                for (var i = 0; i < klucze.Length; i++)
+                {
+                    klucze[i] = CeliOstatnioPozycja(i);
+                }
+
+                return klucze;
             }
         }
 
